When the first read of Fields on PROJECT_BUDGET stops part way through filling the column map, every later read fails with a bare duplicate-key ArgumentException that hides the real cause. Nothing records that the load was incomplete or how far it got. Make trace output say so, naming the table class and the columns already present, and also record a successful load with its columns. What Fields returns or throws should stay the same.

The map is a static list filled in place, and retInit becomes true only after the last Add, the one for WBS_CODE. If anything interrupts the thread before that point, such as an exception from a FieldObjectDefinition constructor or a thread abort, the entries already added stay in ret while retInit stays false. The next read passes the retInit check and starts again from WORKORDER_TYPE, which is already there, so Add throws an ArgumentException about a repeated key. That repeats on every read for the life of the process, and the exception points at a line that is perfectly correct.

The state that explains this is easy to recognise. Inside the lock, with retInit still false, a non-empty ret can only mean that an earlier load did not finish. So I test ret.Count just before the first Add and write a trace error if anything is there. The message gives the full type name, the count and names of the leftover columns, and a hint to look for the exception thrown by the earlier read. I use the full type name rather than the table name because it carries the namespace, and the same table is probably defined for other database versions too.

Take a first read that stops after WORKORDER_TYPE and WORKORDER_BASE_ID are in. Today the second read throws on WORKORDER_TYPE and leaves no other sign. With the change it still throws the same exception, but first traces that an earlier load left 2 column(s): WORKORDER_BASE_ID, WORKORDER_TYPE. The names come out in the list's sorted order, not the order of the Add calls, so whoever reads the message has to compare them with the source to see where the load stopped. On a normal first read ret is empty, the error is not written, and after retInit is set one informational line reports 12 column(s) starting with BUDGET_AMOUNT.

I considered clearing ret before refilling it, which would let the second read recover. That changes what callers get, and it could quietly bury the first failure, so it deserves its own decision. I also considered catching the failure around all the Add calls, but the first exception already reaches its caller with a stack trace; it is the later ones that mislead. The platform's Trace class is enough here and needs only the System.Diagnostics import.

Placement matters a little. The informational line comes after retInit = true, so a trace listener that throws cannot leave a complete map marked as unloaded. Both messages are built under the lock, because the helper that lists the names walks ret.Keys and must not race with a thread that is still adding. Once retInit is true, reads skip this block, so a successful load is reported once per process and ordinary reads cost nothing more. The header comment describes the loading, so it should mention the tracing as well.

A test should attach a listener and check that the first read produces one informational message with all twelve names and that a second read adds none. For the failure case it can use reflection to put WORKORDER_TYPE into ret while retInit is false, then check that the read still throws ArgumentException and that the error message names that column. Because the state is static, such a test has to restore both fields afterwards or run in isolation.

@@ -1,10 +1,12 @@
 /*
  * Defines PROJECT_BUDGET for Oracle 9.0.7: twelve columns, eight of them passing true, placed in a
  * class-wide sorted map the first time Fields is read. Concurrent first reads serialize on the
- * list's lock, and only the thread that still finds retInit false adds the entries.
+ * list's lock, and only the thread that still finds retInit false adds the entries. A finished
+ * load is traced, and so is finding entries left behind by a load that stopped part way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -22,6 +24,15 @@
     				{
     					if(retInit == false)
     					{
+							// A load that stopped part way leaves its entries in ret, and the Add calls below
+							// then fail on a repeated key. Report what is there before that happens.
+							if(ret.Count > 0)
+							{
+								Trace.TraceError("{0}: an earlier load of the field definitions did not finish and left {1}. "
+									+ "This read will fail on a repeated key; look for the exception thrown by the earlier read.",
+									typeof(PROJECT_BUDGET).FullName, DescribeFields());
+							}
+
 							// WORKORDER_TYPE is a Char column carried as a String passing 1,
 							// unlike the other work-order parts, which are plain Strings.
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), (int)FieldTypeEnum.Char, true, 1));
@@ -39,6 +50,9 @@
 							ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(String), (int)FieldTypeEnum.String, false, 15));
 							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), (int)FieldTypeEnum.String, false, 30));
     						retInit = true;
+    						// Traced only after retInit is set, so a failing listener cannot undo the load.
+    						Trace.TraceInformation("{0}: field definitions loaded, {1}.",
+    							typeof(PROJECT_BUDGET).FullName, DescribeFields());
     					}
     				}
     			}
@@ -49,5 +63,13 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Count and names of the entries now in ret, for the trace messages. Call it only while
+		// holding the lock on ret, since another thread may otherwise still be adding entries.
+		private static string DescribeFields()
+		{
+			string[] names = new List<string>(ret.Keys).ToArray();
+			return String.Format("{0} column(s): {1}", names.Length, String.Join(", ", names));
+		}
 	}
 }
